The cheque-registration request for a PessoaFisica accepts a blank CDL code or a zero or negative document number without complaint. The bad value only shows up later, when the request is serialized and sent. The constructor should reject these values at once, with a message that names the offending parameter.

Today the constructor copies every argument straight into its property with no checks. Its summary says so itself. An empty `byCodigoCDL` or a `byDocumento` of 0 or below produces an ordinary-looking request object. `documento` is an `Int64`, so a caller who parses a formatted or empty document string and falls back to 0, or who hands in a negative value, gets no signal. The mistake only surfaces after the object is serialized and sent, and by then nothing points back to the argument that caused it. The CDL code identifies who is registering, so a blank one is just as useless as an empty document.

I want to check both values at the top of the constructor, before any assignment, and throw the standard argument exceptions. `ArgumentException` fits the blank CDL code, and `ArgumentOutOfRangeException` fits the document and carries the actual value. Both name the parameter, so the failure is self-explanatory. I considered limiting the document to a fixed number of digits. `tipoDocumento` suggests more than one kind of document can arrive here, so an upper bound could reject values that callers rightly pass. Greater than zero is the only rule I am sure holds. I leave `senha`, `usuario` and the three `Object` values alone: nothing in this class says what they must contain. The existing test builds the request with "CDL4" and 12345678909L, and both still pass.

The constructor summary currently promises "no checks", so it has to be rewritten to state the two rules and the exception. The remark about the swappable int pairs stays true and is kept. The sibling PessoaJuridica request probably deserves the same checks, but this change stays within this class.

For example, `byDocumento` = 0 now yields an object whose `documento` is 0. With the checks it throws `ArgumentOutOfRangeException` with ParamName "byDocumento" and ActualValue 0. `byCodigoCDL` = " " now stores the blanks; with the checks it throws `ArgumentException` for "byCodigoCDL" before any assignment. A test should cover both failures and confirm that a valid call still sets every property.

@@ -29,9 +29,10 @@
         public bool usarEnderecoProducao { get; set; }
 
         /// <summary>
-        /// Stores each argument in declaration order with no checks; nulls for the strings and for
-        /// the three Object values are accepted, and the adjacent int pairs can be swapped without
-        /// a compile error.
+        /// Stores each argument in declaration order. The CDL code must not be null or blank and
+        /// the document number must be greater than zero; otherwise an ArgumentException naming
+        /// the offending parameter is thrown. Nulls for the other strings and for the three Object
+        /// values are accepted, and the adjacent int pairs can be swapped without a compile error.
         /// </summary>
         public RequestRegistroChequePessoaFisicaInclusao(string byCodigoCDL,
                                          int byCodigoAssociado,
@@ -47,6 +48,14 @@
                                          Object byRegistroCheque,
                                          bool byUsarEnderecoProducao)
         {
+            if (String.IsNullOrWhiteSpace(byCodigoCDL))
+                throw new ArgumentException(
+                    "The CDL code is required to register a cheque for a PessoaFisica.",
+                    "byCodigoCDL");
+            if (byDocumento <= 0)
+                throw new ArgumentOutOfRangeException("byDocumento", byDocumento,
+                    "The document number of a PessoaFisica must be greater than zero; pass its digits only, without punctuation.");
+
             this.codigoCDL = byCodigoCDL;
             this.codigoAssociado = byCodigoAssociado;
             this.codigoFilial = byCodigoFilial;
